The log folder and file names carry the company name, but that name is read from the database only once, when the logging adapter is first created. If the database is not reachable at that moment, or no company has been entered yet, the process logs under "Unknown" until it is restarted, even after the name becomes available. Log files should move to the company's own folder within about a minute of the name becoming readable, without a restart. Repeated background lookups are acceptable until then. Paths and archiving must stay as they are when the name is known at start-up.

The logging adapter binding asks IDbService for the company name, and every path used by the file target is derived from the answer. The lookup sits in a try whose catch does nothing, so a refused connection, a missing company row and a null anywhere along the chain all leave companyName empty. The next statement turns that into "Unknown", and from there on the code cannot tell a real name from the fallback.

That would be harmless if the question were asked again, but it is not. The binding ends in InSingletonScope, so the delegate runs once for the kernel, and the strings built from companyName are assigned to FileName and ArchiveFileName once. A process that starts a few seconds before its database therefore writes to the fallback folder for as long as it lives. Somebody looking in the company's folder later finds a gap exactly where a troubled start would be most interesting.

The same happens on a fresh installation, where the database answers but holds no company yet. The user enters the name, everything else probably picks it up, and the log files do not. So I want to treat "no name yet" as a state that can end, and not as a final answer.

My approach is to keep the start-up sequence as it is and add a follow-up to it. The first lookup still happens synchronously, and the adapter is still returned immediately with a working file target. Only when the name came back empty do I schedule another lookup a minute later, and I repeat it until there is a name. When it arrives, I give the existing file target its new file and archive names.

To do this I need the path building in one place that both moments can use. Today the folder, the log file and the archive file are put together inline, with MakeFileNameFriendly called three times on the same value. I move that into SetLogFiles, which takes the target and a company name, and the lookup into FindCompanyName. The "Unknown" fallback belongs in SetLogFiles, because then companyName in the binding stays empty when nothing was found, and that is the condition for starting the timer.

I considered blocking until the database answers, which is simpler but wrong: logging has to be up precisely when the database is not. I also considered building a second LoggingConfiguration and installing it when the name is found. That would replace the debugger and method call targets too, although nothing about them depends on the company, and it could overwrite a configuration that other code has put in place in the meantime. Adjusting the one target that is affected is the narrower step.

With an empty lookup result, the present lines give a log file ending in PortalLogs\portalLog_Unknown.txt inside the "Unknown" folder, with archives named portalLog_Unknown_{#####}.txt, and they keep that for the whole process. Under the new lines the same paths apply at first. If a retry then reads "Example", and assuming MakeFileNameFriendly leaves such a plain word alone, the target switches to PortalLogs\portalLog_Example.txt inside the "Example" folder, and archives become portalLog_Example_{#####}.txt.

If the first lookup already returns "Example", both versions produce those second paths from the start, and no timer is created. The joined pieces are the same; I only combine the PortalLogs and PortalLogArchives parts in separate steps. The layout, the daily archiving, the date numbering and the limit of 15 archives stay in the target's initializer.

The timer needs some care. I use a single-shot timer with Timeout.Infinite as its period and re-arm it after a lookup has failed, because a lookup against a dead server may take longer than the interval, and a periodic timer would then stack up calls. The callback only fires after 60000 milliseconds, so the companyNameTimer field is assigned well before the callback reads it. On success the timer is disposed and the lookups stop.

An exception that escapes a timer callback ends the process, which would be a terrible price for a tidier log folder. FindCompanyName already swallows everything. MakeFileNameFriendly and all but one of the Path.Combine calls are outside any try today, so at start-up a failure there surfaces to whoever resolves the adapter, and I leave that alone. In the callback I wrap SetLogFiles and swallow the failure, as this code does elsewhere. SetLogFiles works out both paths before assigning either, so a name that cannot be turned into a path leaves the target on its fallback files.

FileName and ArchiveFileName are still two assignments, so an event can in theory be written between them. Since archiving happens once a day, the worst outcome I expect is one archive landing in the wrong folder, which does not justify more machinery. The entries already written under "Unknown" stay there. Moving them would mean merging with a file that may already exist for the company, and those entries remain a truthful record of the time before the name was known.

Two things are still worth checking outside this code. The retry runs on a thread pool thread, so IDbService and the connection factory behind it must tolerate being called from there; that is probably so, since the service is a shared singleton. The present lookup also drops the result of BeginWork without releasing it, and I keep that chain unchanged. One call a minute should be tolerable, but if that object holds a connection open until it is collected, it deserves a look of its own.

If the company row exists with a blank name, the lookups simply go on once a minute, which I accept as the cost of noticing when the name is filled in. I also rely on NLog evaluating the file name for each event, so that a changed FileName on a live target takes effect. I expect this to hold, but it should be confirmed against the version in use.

A test should use an IDbService that fails at first and later returns a name. It should check that the target starts on the "Unknown" paths, that both the file name and the archive name change after a successful retry, and that no further lookups follow. A second case should return a name immediately and confirm the same paths as today with exactly one lookup. A third should keep failing and check that the paths stay put and nothing escapes the callback. The one-minute interval makes this slow in real time, so calling the retry method directly is probably the practical route.

@@ -3,7 +3,9 @@
  * its default interface by convention, and later Rebind calls replace chosen bindings with
  * explicit types, most of them as singletons. The logging adapter binding builds the whole NLog
  * configuration and installs it globally for NLog and Common.Logging; it looks up the company name
- * through IDbService to name the log folder and files. The proxy engine binding collects every
+ * through IDbService to name the log folder and files. If there is no name yet, logging starts under
+ * "Unknown" and the lookup is repeated in the background until the files can be moved to the
+ * company's own folder. The proxy engine binding collects every
  * concrete IProxyConfiguration class in this assembly through the kernel.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Common.Logging;
 using LinqLayer;
 using Ninject;
@@ -35,6 +38,13 @@
         /// </summary>
         private readonly Func<IDbConnection> connectionFactory;
 
+        /// <summary>
+        /// Wait before each new attempt to read a company name that was missing at start-up.
+        /// </summary>
+        private const int CompanyNameRetryMilliseconds = 60 * 1000;
+
+        private Timer companyNameTimer;
+
         public MainModule(Func<IDbConnection> connectionFactory)
         {
             this.connectionFactory = connectionFactory;
@@ -72,52 +82,18 @@
                 nLogConfig.LoggingRules.Add(new LoggingRule("*", global::NLog.LogLevel.Debug, nLogDebugConsoleTarget));
 
 
-                var companyName = "";
-                try
-                {
-                    // Any exception anywhere in this lookup chain, including a missing company
-                    // row, leaves companyName empty so it falls through to "Unknown".
-                    companyName = Kernel.Get<IDbService>().BeginWork().GetMyCompany(0).MyCompany1.CompanyName;
-                }
-                catch
-                {
-                    // fail silently
-                }
-
-                if (string.IsNullOrEmpty(companyName))
-                    companyName = "Unknown";
-
-                // Logs live under the temp folder in PelriNor\<company>\PortalLogs, with
-                // archives in a PortalLogArchives subfolder.
-                var appDataPath = Path.Combine(Path.GetTempPath(), @"PelriNor\" +
-                                    StringExtensions.MakeFileNameFriendly(companyName));
-
-                try
-                {
-                    // Creating the archive folder also creates its PortalLogs parent; any error
-                    // here is swallowed and configuration carries on.
-                    Directory.CreateDirectory(Path.Combine(appDataPath, @"PortalLogs\PortalLogArchives\"));
-                }
-                catch
-                {
-                    // fail silently
-                }
+                var companyName = FindCompanyName();
                 
                 // Rolls the log file daily; archives are numbered by date and only the newest 15
                 // are kept in PortalLogArchives.
                 var nLogFileTarget = new FileTarget()
                 {
                     Layout = nLogFormat,
-                    FileName = Path.Combine(appDataPath, @"PortalLogs\portalLog_" + 
-                                                            StringExtensions.MakeFileNameFriendly(companyName) + ".txt"),
-                    ArchiveFileName = Path.Combine(appDataPath, @"PortalLogs\PortalLogArchives\" +
-                                                            @"portalLog_" + 
-                                                                StringExtensions.MakeFileNameFriendly(companyName) + 
-                                                                "_{#####}.txt"),
                     ArchiveEvery = FileArchivePeriod.Day,
                     ArchiveNumbering = ArchiveNumberingMode.Date,                    
                     MaxArchiveFiles = 15
                 };
+                SetLogFiles(nLogFileTarget, companyName);
                 nLogConfig.AddTarget("file", nLogFileTarget);
                 nLogConfig.LoggingRules.Add(new LoggingRule("*", global::NLog.LogLevel.Debug, nLogFileTarget));
 
@@ -139,6 +115,12 @@
                 global::NLog.LogManager.Configuration = nLogConfig;
 
                 Common.Logging.LogManager.Adapter = new NLogFactoryAdapter();
+
+                // The files are under "Unknown" for now; keep asking until there is a name.
+                if (string.IsNullOrEmpty(companyName))
+                    companyNameTimer = new Timer(state => RetryCompanyName(nLogFileTarget), null,
+                                                    CompanyNameRetryMilliseconds, Timeout.Infinite);
+
                 return Common.Logging.LogManager.Adapter;
             }).InSingletonScope();
 
@@ -157,5 +139,78 @@
                 })
                 .InSingletonScope();
         }
+
+        /// <summary>
+        /// Reads the company name from the database. Any exception anywhere in the lookup chain,
+        /// including a missing company row, gives an empty name.
+        /// </summary>
+        private string FindCompanyName()
+        {
+            try
+            {
+                return Kernel.Get<IDbService>().BeginWork().GetMyCompany(0).MyCompany1.CompanyName;
+            }
+            catch
+            {
+                // fail silently
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Points the target at the company's log files, or at "Unknown" if the name is empty.
+        /// </summary>
+        private static void SetLogFiles(FileTarget fileTarget, string companyName)
+        {
+            var friendlyName = StringExtensions.MakeFileNameFriendly(
+                                    string.IsNullOrEmpty(companyName) ? "Unknown" : companyName);
+
+            // Logs live under the temp folder in PelriNor\<company>\PortalLogs, with
+            // archives in a PortalLogArchives subfolder.
+            var logPath = Path.Combine(Path.GetTempPath(), @"PelriNor\" + friendlyName, "PortalLogs");
+            var archivePath = Path.Combine(logPath, "PortalLogArchives");
+
+            // Both names are built before either is assigned, so a failure changes neither.
+            var logFile = Path.Combine(logPath, "portalLog_" + friendlyName + ".txt");
+            var archiveFile = Path.Combine(archivePath, "portalLog_" + friendlyName + "_{#####}.txt");
+
+            try
+            {
+                // Creating the archive folder also creates its PortalLogs parent; any error
+                // here is swallowed and configuration carries on.
+                Directory.CreateDirectory(archivePath);
+            }
+            catch
+            {
+                // fail silently
+            }
+
+            fileTarget.FileName = logFile;
+            fileTarget.ArchiveFileName = archiveFile;
+        }
+
+        /// <summary>
+        /// Timer callback: moves the log files once the name is found, otherwise waits again.
+        /// </summary>
+        private void RetryCompanyName(FileTarget fileTarget)
+        {
+            var companyName = FindCompanyName();
+            if (string.IsNullOrEmpty(companyName))
+            {
+                // Re-armed only after the lookup is over, so slow lookups never overlap.
+                companyNameTimer.Change(CompanyNameRetryMilliseconds, Timeout.Infinite);
+                return;
+            }
+
+            companyNameTimer.Dispose();
+            try
+            {
+                SetLogFiles(fileTarget, companyName);
+            }
+            catch
+            {
+                // fail silently: an exception leaving a timer callback would end the process
+            }
+        }
     }
 }
